The boss fight's two formations are written out by hand in Boss5. The enemy8 ring's angles sit in a sixteen-branch if/else chain keyed on each ship's name. Its power-ups come from a switch over fixed indexes. The four-mine wave is built by two near-identical loops. Changing the ring's size, or moving one mine, means editing several scattered places that must be kept in step by eye. Each formation should be defined in one place and derived from that.

The fight must play exactly as it does now: same positions, angles, power-ups, mine targets and spawn order.

Today the ring is set up in two places that only agree by coincidence. loadBoss loops over the sixteen-entry enemyNumber array and names each enemy8 ship "1" to "16". A switch on the loop index gives power-ups to indexes 0, 5, 10 and 15. Then, in updateBoss, a chain of sixteen else-if branches turns each name back into an offset: 0, 22.5, 45, and so on up to 337.5. If no branch matches, additionalOrientation keeps whatever value the previous enemy8 entry left in it. The offset is added to the shared orientation, which by then holds the eye's spin, and calculateVelocity places the ship around the boss. The name strings, the literal angles and the switch cases are three copies of one fact: sixteen ships spread evenly around the boss.

The mine wave has the same problem. When spawnNumber passes 50, two for loops each run twice. Both re-read the boss position and both build an enemy1 ship through createEnemy. Both set the same purple explosion colour, 100 points, 200 health, the enemy1 name, the mine texture and aiming. They differ only in the side offsets (100 and 145) and the drop below the boss (200 and 170). Most of those lines are duplicated. The wave's actual shape, four targets in a fixed order, is hidden in the if/else on i inside each loop.

For the ring, I want one private constant, ringSize, set to 16. It will drive the loadBoss loop bound, the generated names and the angular spacing. The names become (i + 1).ToString(), which yields "1" to "16", the same strings enemyNumber held. I leave enemyNumber itself in place because the enemy12 and enemy2 loops still use it for their "1" and "2" names. The power-up switch collapses to i % 5 == 0. For i from 0 to 15, that is true exactly at 0, 5, 10 and 15, so the same four ships carry power-ups.

In updateBoss, the chain becomes a call to a small helper, getRingOffset, which takes the name and the previous offset. If the name is a number n from 1 to ringSize, it returns (n - 1) × (360f / ringSize). Otherwise it returns the previous offset, which keeps the existing "unknown name keeps the previous entry's offset" behaviour intact. That matters because setBoss accepts any list, so a caller could hand in enemy8 entries with other names.

Parsing is where the new code could quietly accept more than the old chain did. The old branches compared strings exactly, so "05", " 5" or "+5" matched nothing. int.TryParse with default settings accepts leading and trailing whitespace and a leading sign. To keep the exact match, the helper also requires ringNumber.ToString() to equal the original name. That is only true for the plain digit form. A null name fails TryParse and falls back to the previous offset, just as it matched no branch before.

I also checked the float values. With ringSize at 16, 360f / 16 is exactly 22.5f, and multiplying by an integer from 0 to 15 gives exactly 0, 22.5, 45, … 337.5. Every one of these is representable in a float and equal to the old literals, so calculateVelocity receives bit-identical angles. For example, name "9" previously hit the branch setting 180, and it now yields 8 × 22.5 = 180. Name "16" gave 337.5 and now gives 15 × 22.5 = 337.5. A name such as "17" matched nothing before and kept the prior offset. With the range check against ringSize, it still does.

I considered a lookup array of sixteen angles instead of a formula. That would still be a second copy of the ring size, free to disagree with the loop in loadBoss. Deriving both from one constant is the point. I also considered parsing the name in updateBoss without a helper, but the fallback and exact-match rules are clearer in a named method with its own summary.

For the mines, I describe the wave as two parallel static readonly float arrays. mineOffsetX holds -100, 100, -145, 145 and mineOffsetY holds 200, 200, 170, 170, in the current spawn order. A private createMine helper holds the shared setup: createEnemy with "enemy1", the purple colour, 100 points, 200 health, the enemy1 name, the mineWeapon texture and setDoesAim(true). The wave becomes a single loop over the offsets that adds createMine's result to the list. spawnNumber is still reset to 0 afterwards.

Two details need care to keep the wave identical. First, the old loops re-read enemySpaceShips[0].getPosition() on each pass. Nothing between those reads moves the boss, and Vector2 is a value type, so reading it once before the loop gives the same numbers. Second, the old code subtracted 100f for the left mine, while the new code adds -100f. In IEEE arithmetic, x - y and x + (-y) are the same operation, so the results match bit for bit.

The int casts stay exactly where they were, so the truncation of the boss's fractional x is unchanged. With the boss at (500.3, -2320), the first target is 500.3 - 100 = 400.3 and -2320 + 200 = -2120. That truncates to (400, -2120), and createEnemy starts the mine at (400, -2370), both before and after. The fourth target is 500.3 + 145 = 645.3 and -2320 + 170 = -2150, which becomes (645, -2150) with a start of (645, -2400), also as today.

The order of the list matters, because updateBoss walks it by index and loadBoss's summary fixes the layout. The ring still occupies entries 5 to 20, and the mines are still appended as left-near, right-near, left-far, right-far. Nothing the program's main loop relies on changes. It constructs Boss5, calls loadBoss, getBoss, setMineWeaponTexture, setBoss, updateBoss, checkSpawnBullet and checkBossIsAlive, and all keep their signatures and results. The new members are private.

Several comments would become wrong and need rewriting. These are the loadBoss ring comment, which names sixteen ships and the four power-up indexes, and the long offset comment in the enemy8 branch. The mine comments that described the first and second pair inside their own loops also need to change. I fold those into the summary on the offset arrays and a single worked example inside the new loop. The example keeps the truncation explanation that used to sit beside the createEnemy call.

A test should pin the formations down as data. After loadBoss, the enemy8 entries at indexes 5 to 20 should be named "1" to "16", with power-ups exactly at 5, 10, 15 and 20 of the list. After one updateBoss with the eye's orientation known, each ring ship should sit at the boss position plus calculateVelocity(orientation + (n - 1) × 22.5, 50). The test should also check that an enemy8 named "05", or one whose name is not a number, inherits the previous entry's offset. Driving spawnNumber past 50 should append exactly four enemy1 ships with the targets and start points worked out above, in that order.

@@ -38,6 +38,20 @@
         private List<Bullet> enemyBullets = new List<Bullet>();
 
         /// <summary>
+        /// Number of enemy8 ships in the rotating ring; their names run from 1 to this number and
+        /// they are spaced 360 / ringSize degrees apart.
+        /// </summary>
+        private const int ringSize = 16;
+
+        /// <summary>
+        /// Offsets from the boss's position of the target of each mine in a wave, in spawn order:
+        /// a pair 100 pixels to each side and 200 below, then a wider pair 145 pixels to each side
+        /// and 170 below.
+        /// </summary>
+        private static readonly float[] mineOffsetX = { -100f, 100f, -145f, 145f };
+        private static readonly float[] mineOffsetY = { 200f, 200f, 170f, 170f };
+
+        /// <summary>
         /// Texture for the spawned mines; it must be set through setMineWeaponTexture before the
         /// first wave.
         /// </summary>
@@ -186,6 +200,46 @@
         }
 
         /// <summary>
+        /// Builds one falling enemy1 mine aimed at the given target. Through createEnemy it starts
+        /// 250 pixels above the target; it has 200 health, 100 points and the mine texture.
+        /// </summary>
+        private SpaceShip createMine(int xPosition, int yPosition)
+        {
+            String characterType = "enemy1";
+
+            SpaceShip tempEnemy = createEnemy(characterType, xPosition, yPosition);
+            tempEnemy.setExplosionColour(new Color(137, 26, 182)); //Purple
+            tempEnemy.setPoints(100);
+            tempEnemy.setHealth(200);
+            // Named enemy1 rather than a number, so no slot logic applies; they only fall
+            // through the enemy1 branch.
+            tempEnemy.setSpaceShipName(characterType);
+            tempEnemy.setTexture(mineWeapon);
+            tempEnemy.setDoesAim(true);
+
+            return tempEnemy;
+        }
+
+        /// <summary>
+        /// Returns the ring angle in degrees for an enemy8 name: name n of 1 to ringSize gives
+        /// (n - 1) × 360 / ringSize. Only the plain digits of such a number count, so a name like
+        /// 05 or +5 is unknown, and any unknown name returns previousOffset unchanged.
+        /// </summary>
+        private float getRingOffset(String characterNumber, float previousOffset)
+        {
+            int ringNumber;
+
+            if (int.TryParse(characterNumber, out ringNumber)
+                && ringNumber >= 1 && ringNumber <= ringSize
+                && ringNumber.ToString() == characterNumber)
+            {
+                return (ringNumber - 1) * (360f / ringSize);
+            }
+
+            return previousOffset;
+        }
+
+        /// <summary>
         /// Returns the live list, so changes the caller makes are seen by updateBoss.
         /// </summary>
         public List<SpaceShip> getBoss()
@@ -264,33 +318,22 @@
 
             characterType = "enemy8";
 
-            // Sixteen enemy8 ships named 1 to 16 form the rotating ring, each with 800 health and
-            // 300 points; indexes 0, 5, 10 and 15 carry power-ups.
-            for (int i = 0; i < enemyNumber.Length; i++)
+            // ringSize enemy8 ships named 1 to ringSize form the rotating ring, each with 800
+            // health and 300 points; every fifth ship from index 0 (0, 5, 10 and 15 with sixteen)
+            // carries a power-up.
+            for (int i = 0; i < ringSize; i++)
             {
                 tempEnemy = createEnemy(characterType, xPosition, yPosition);
 
                 tempEnemy.setExplosionColour(new Color(255, 0, 149)); //PinkRed
 
                 //Set Power Ups
-                switch (i)
+                if (i % 5 == 0)
                 {
-
-                    case 0:
-                        tempEnemy.setContainsPowerUp(true);
-                        break;
-                    case 5:
-                        tempEnemy.setContainsPowerUp(true);
-                        break;
-                    case 10:
-                        tempEnemy.setContainsPowerUp(true);
-                        break;
-                    case 15:
-                        tempEnemy.setContainsPowerUp(true);
-                        break;
+                    tempEnemy.setContainsPowerUp(true);
                 }
 
-                tempEnemy.setSpaceShipName(enemyNumber[i]);
+                tempEnemy.setSpaceShipName((i + 1).ToString());
                 tempEnemy.setSpaceShipStatus(characterType);
                 tempEnemy.setPoints((300));
                 tempEnemy.setDoesAim(true);
@@ -520,74 +563,10 @@
 
                     if (characterType == "enemy8")
                     {
-                        //Set up spawn 1 points
-                        if (characterNumber == "1")
-                        {
-                            // Name n gives an offset of (n - 1) × 22.5 degrees, spreading sixteen
-                            // ships evenly around 360; name 9 sits at 180. An unknown name keeps
-                            // the offset of the previous entry processed.
-                            additionalOrientation = 0;
-                        }
-                        else if (characterNumber == "2")
-                        {
-                            additionalOrientation = 22.5f;
-                        }
-                        else if (characterNumber == "3")
-                        {
-                            additionalOrientation = 45;
-                        }
-                        else if (characterNumber == "4")
-                        {
-                            additionalOrientation = 67.5f;
-                        }
-                        else if (characterNumber == "5")
-                        {
-                            additionalOrientation = 90;
-                        }
-                        else if (characterNumber == "6")
-                        {
-                            additionalOrientation = 112.5f;
-                        }
-                        else if (characterNumber == "7")
-                        {
-                            additionalOrientation = 135;
-                        }
-                        else if (characterNumber == "8")
-                        {
-                            additionalOrientation = 157.5f;
-                        }
-                        else if (characterNumber == "9")
-                        {
-                            additionalOrientation = 180;
-                        }
-                        else if (characterNumber == "10")
-                        {
-                            additionalOrientation = 202.5f;
-                        }
-                        else if (characterNumber == "11")
-                        {
-                            additionalOrientation = 225;
-                        }
-                        else if (characterNumber == "12")
-                        {
-                            additionalOrientation = 247.5f;
-                        }
-                        else if (characterNumber == "13")
-                        {
-                            additionalOrientation = 270;
-                        }
-                        else if (characterNumber == "14")
-                        {
-                            additionalOrientation = 292.5f;
-                        }
-                        else if (characterNumber == "15")
-                        {
-                            additionalOrientation = 315;
-                        }
-                        else if (characterNumber == "16")
-                        {
-                            additionalOrientation = 337.5f;
-                        }
+                        // Name n of 1 to ringSize gives an offset of (n - 1) × 360 / ringSize
+                        // degrees (22.5 with sixteen ships, so name 9 sits at 180). An unknown
+                        // name keeps the offset of the previous entry processed.
+                        additionalOrientation = getRingOffset(characterNumber, additionalOrientation);
 
                         // By this point orientation holds the eye's spin, not the boss's, because
                         // the eye at index 1 overwrote it earlier in the loop. The vector
@@ -694,70 +673,17 @@
             // After 51 shots, four enemy1 mines spawn in two mirrored pairs below the boss.
             if (spawnNumber > 50)
             {
-                for (int i = 0; i < 2; i++)
+                tempPosition = enemySpaceShips[0].getPosition();
+
+                for (int i = 0; i < mineOffsetX.Length; i++)
                 {
-                    tempPosition = enemySpaceShips[0].getPosition();
-                    characterType = "enemy1";
-
-                    if (i == 0)
-                    {
-                        // The first pair targets points 100 pixels to each side of the boss and
-                        // 200 below it. With the boss at (500.3, -2320), the left target truncates
-                        // to (400, -2120), and through createEnemy that mine starts at (400,
-                        // -2370).
-                        xPosition = tempPosition.X - 100f;
-                    }
-                    else
-                    {
-                        xPosition = tempPosition.X + 100f;
-                    }
-
-                    yPosition = tempPosition.Y + 200f;
-
-                    // These mines keep createEnemy's start point 250 pixels above the target, and
-                    // the int casts drop the fraction that the 0.1 pixel steps leave in the boss's
-                    // x.
-                    SpaceShip tempEnemy = createEnemy(characterType, (int)xPosition, (int)yPosition);
-                    tempEnemy.setExplosionColour(new Color(137, 26, 182)); //Purple
-                    tempEnemy.setPoints(100);
-                    tempEnemy.setHealth(200);
-                    // Named enemy1 rather than a number, so no slot logic applies; they only fall
-                    // through the enemy1 branch.
-                    tempEnemy.setSpaceShipName(characterType);
-                    tempEnemy.setTexture(mineWeapon);
-                    tempEnemy.setDoesAim(true);
-
-                    enemySpaceShips.Add(tempEnemy);
-
-                }
-
-                for (int i = 0; i < 2; i++)
-                {
-                    tempPosition = enemySpaceShips[0].getPosition();
-                    characterType = "enemy1";
-
-                    if (i == 0)
-                    {
-                        // The second pair goes wider and less far down: 145 pixels to each side
-                        // and 170 below.
-                        xPosition = tempPosition.X - 145f;
-                    }
-                    else
-                    {
-                        xPosition = tempPosition.X + 145f;
-                    }
-
-                    yPosition = tempPosition.Y + 170f;
-
-                    SpaceShip tempEnemy = createEnemy(characterType, (int)xPosition, (int)yPosition);
-                    tempEnemy.setExplosionColour(new Color(137, 26, 182)); //Purple
-                    tempEnemy.setPoints(100);
-                    tempEnemy.setHealth(200);
-                    tempEnemy.setSpaceShipName(characterType);
-                    tempEnemy.setTexture(mineWeapon);
-                    tempEnemy.setDoesAim(true);
-
-                    enemySpaceShips.Add(tempEnemy);
+                    // With the boss at (500.3, -2320), the first target truncates to (400,
+                    // -2120), and through createMine that mine starts at (400, -2370). The int
+                    // casts drop the fraction that the 0.1 pixel steps leave in the boss's x.
+                    xPosition = tempPosition.X + mineOffsetX[i];
+                    yPosition = tempPosition.Y + mineOffsetY[i];
+
+                    enemySpaceShips.Add(createMine((int)xPosition, (int)yPosition));
                 }
 
                 // The next wave needs another 51 shots.
